The sequence panel offers only two melodies, "Au clair de la lune" and "Gamme de do". Offering a third means touching several separate spots in the scene setup that must stay in step. Those are the wall's component list, the dropdown labels, the note strings and which sequence starts enabled. Every note also gets the same pause, so a melody cannot breathe at the end of a phrase.

I want "Frère Jacques" added as a third preset, with a longer pause at each phrase end. A future preset should take a single entry. The two existing melodies must play exactly as today.

Today the scene wires the preset melodies by hand in four places. The "Container" is created with two literal `typeof(SequenceBehaviour)` entries in its `Kit.Make` call. The dropdown gets a hard-coded two-item list of names. Two `Sequence(...)` calls fill `sequences[0]` and `sequences[1]` with a note string and a pause. Finally, `sequences[1].enabled = false` leaves only the first one on. These four places must agree on count and order. Adding a melody means remembering all of them, and a slip puts a dropdown label on the wrong component.

The `Sequence` helper splits the note string on spaces. It parses each token as a `SequenceBehaviour.PianoNote` and pushes the same `pause` into `Breaks` for every note. So "Au clair de la lune" gets 0.5 s after each of its 11 notes and "Gamme de do" gets 0.4 s after each of its 7. That is fine for a scale. It is not fine for a round like "Frère Jacques", whose four-note phrases need a breath between them. With a uniform pause the phrases run into each other.

My plan is to gather the presets into one static table of name, notes and default pause, in dropdown order. The four places then read from it. The container's component list is built from the table: the four fixed scripts, then one `SequenceBehaviour` per preset, then the `PlayMakerFSM`. That is the same order the literal list gives today, so nothing that looks components up by position or type sees a difference. `Kit.Make` is already called with anywhere from zero to seven types, so it takes a params array and accepts the list's `ToArray()` directly. The dropdown names come from the same table. A loop configures each `SequenceBehaviour` from its entry and enables only index 0, which matches the current comment about index 0 at start.

I considered leaving the `Kit.Make` call alone and calling `container.AddComponent<SequenceBehaviour>()` afterwards in a loop. That would put the sequences after the `PlayMakerFSM` and change the component order for no reason. Building the type list keeps the order identical.

For phrasing, I let a token carry its own pause as `NOTE:seconds`. A bare `NOTE` still takes the preset's default. The two existing note strings contain no colon, so `n.Split(':')` yields one part for each token. The parse and the break come out exactly as before. For example, "DO DO DO RE MI RE DO MI RE RE DO" at 0.5 still produces 11 notes and 11 breaks of 0.5. The new preset uses 0.4 by default and marks phrase ends like `DO:0.8`. So "DO RE MI DO:0.8" gives notes DO, RE, MI, DO with breaks 0.4, 0.4, 0.4, 0.8. Before this change, the token "DO:0.8" would have thrown in `System.Enum.Parse`.

The seconds must be parsed with `CultureInfo.InvariantCulture`. The program is French, and `float.Parse("0.8")` under a French culture expects a comma and would fail or misread. That needs a `System.Globalization` import. I write the pauses with a dot, like the C# literals next to them.

The third melody is the round's eight phrases. It uses only DO, RE, MI, FA, SOL and LA, all of which the enum already has, since the scale preset parses DO through SI. The final phrase ends without a marker, so its last note falls back to the default pause like the other presets' last notes.

One thing still to check is `UtilsEventManager.ChangingPresetSequence`. The dropdown already passes it the selected index. It probably enables the `SequenceBehaviour` at that index among the container's components and disables the rest. If it is written for exactly two entries, it needs the same generalisation, but that lives outside this scene builder. The "Séquence" parameter reported to the platform reads the dropdown, so it can now report 2 as well as 0 and 1. No parameter is added or renamed, so Input.json and Output.json keep their shape.

A test should build the scene and check several things. The container should hold three `SequenceBehaviour` components with only the first enabled. The dropdown should list the three names in table order. The first two sequences should keep their current notes and uniform 0.5 and 0.4 breaks. The third should hold 32 notes, with 0.8 breaks exactly where the phrase markers stand and 0.4 everywhere else. The parse should also be run under a French culture to pin down the invariant number handling.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HutongGames.PlayMaker;
 using TMPro;
@@ -16,6 +17,27 @@
     public static class SessionScene
     {
         const string StartLabel = "Lancer la séance";
+
+        // Melodies offered in the sequence dropdown, in order; a note may carry its own pause as "NOTE:seconds"
+        struct Preset
+        {
+            public string Name, Notes;
+            public float Pause;
+
+            public Preset(string name, string notes, float pause)
+            {
+                Name = name;
+                Notes = notes;
+                Pause = pause;
+            }
+        }
+
+        static readonly Preset[] Presets =
+        {
+            new Preset("Au clair de la lune", "DO DO DO RE MI RE DO MI RE RE DO", 0.5f),
+            new Preset("Gamme de do", "DO RE MI FA SOL LA SI", 0.4f),
+            new Preset("Frère Jacques", "DO RE MI DO:0.8 DO RE MI DO:0.8 MI FA SOL:0.8 MI FA SOL:0.8 SOL LA SOL FA MI DO:0.8 SOL LA SOL FA MI DO:0.8 DO SOL DO:0.8 DO SOL DO", 0.4f),
+        };
 
         public static void Register()
         {
@@ -81,7 +103,11 @@
             TextMeshProUGUI reflexGP = Kit.TmpLabel("ReflexAverageGP", null, "0");
 
             // The wall and its scripts, turned on by ReflexVRInitializer once the data is copied
-            GameObject container = Kit.Make("Container", null, typeof(GridGenerationScript), typeof(TextColorBehaviour), typeof(UtilsEventManager), typeof(Shortcuts), typeof(SequenceBehaviour), typeof(SequenceBehaviour), typeof(PlayMakerFSM));
+            // One SequenceBehaviour per preset, in dropdown order, before the FSM
+            List<System.Type> parts = new List<System.Type> { typeof(GridGenerationScript), typeof(TextColorBehaviour), typeof(UtilsEventManager), typeof(Shortcuts) };
+            for (int i = 0; i < Presets.Length; i++) parts.Add(typeof(SequenceBehaviour));
+            parts.Add(typeof(PlayMakerFSM));
+            GameObject container = Kit.Make("Container", null, parts.ToArray());
             container.SetActive(false);
             GridGenerationScript grid = container.GetComponent<GridGenerationScript>();
             TextColorBehaviour colors = container.GetComponent<TextColorBehaviour>();
@@ -130,7 +156,9 @@
             Button sequenceButton = Kit.Button("Button", sequencePanel, utils.StartPlaySequenceFromButton);
             Kit.TmpLabel("Text", sequenceButton.transform, StartLabel);
             TMP_Dropdown presets = Kit.Add<TMP_Dropdown>("Dropdown", Kit.Row("SequenceChoice", sequencePanel));
-            presets.AddOptions(new List<string> { "Au clair de la lune", "Gamme de do" });
+            List<string> names = new List<string>();
+            foreach (Preset p in Presets) names.Add(p.Name);
+            presets.AddOptions(names);
             presets.onValueChanged.AddListener(utils.ChangingPresetSequence);
             Kit.Slider("Slider", Kit.Row("SequenceSpeed", sequencePanel), 0.25f, 3f, 1f);
             Slider vertical = Kit.Slider("Slider", Kit.Row("VerticalSpacing", sequencePanel), 0f, 0.5f, 0.15f, false, v => grid.RegenerateWall());
@@ -149,9 +177,11 @@
 
             // Preset sequences: the dropdown keeps one enabled (index 0 at start)
             SequenceBehaviour[] sequences = container.GetComponents<SequenceBehaviour>();
-            Sequence(sequences[0], sequencePanel, tone, semitone, highlight, keyWrong, keyPressed, "DO DO DO RE MI RE DO MI RE RE DO", 0.5f);
-            Sequence(sequences[1], sequencePanel, tone, semitone, highlight, keyWrong, keyPressed, "DO RE MI FA SOL LA SI", 0.4f);
-            sequences[1].enabled = false;
+            for (int i = 0; i < sequences.Length; i++)
+            {
+                Sequence(sequences[i], sequencePanel, tone, semitone, highlight, keyWrong, keyPressed, Presets[i].Notes, Presets[i].Pause);
+                sequences[i].enabled = i == 0;
+            }
 
             Kit.Make("ReflexVRInitializer", null, typeof(ReflexVRInitializer)).GetComponent<ReflexVRInitializer>().Container = container;
 
@@ -215,8 +245,10 @@
             s.Breaks = new List<float>();
             foreach (string n in notes.Split(' '))
             {
-                s.Sequence.Add((SequenceBehaviour.PianoNote)System.Enum.Parse(typeof(SequenceBehaviour.PianoNote), n));
-                s.Breaks.Add(pause);
+                // "NOTE" waits the preset's pause, "NOTE:seconds" its own (a breath at a phrase's end)
+                string[] parts = n.Split(':');
+                s.Sequence.Add((SequenceBehaviour.PianoNote)System.Enum.Parse(typeof(SequenceBehaviour.PianoNote), parts[0]));
+                s.Breaks.Add(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : pause);
             }
         }
 
